The digital I/O dialog tests only prove that each dialog draws the module's state as it was when the dialog opened. The expected inputs, coils and counts are taken once, so nothing shows that a dialog keeps following the module while it stays open. That covers an input that flips, a coil changed by another client, or a counter whose high word changes. The checks after a click or a clear also look at only one or two controls. The tests should show that all three dialogs keep every LED and counter box in line with the module.

Today the theory that covers all three dialogs reads the module once, right after the dialog opens. It takes the discrete inputs and coils under the module lock into two bool arrays. It builds the expected counter texts from the input registers. Only then does it poll with ui.Until until the LEDs and text boxes match that snapshot. That proves the first drawing is right. It proves nothing about what happens afterwards, and that is where a polling dialog is most likely to go wrong. It might read once and stop. It might refresh the counters but not the LEDs. It might redraw only the LED a click touched.

The other three tests are narrower still. The output click test checks exactly two LEDs once the coils have flipped. The clear test checks two high-speed boxes. The power-on test checks one LED before its click and holding registers only after it. None of them asks whether the rest of the dialog still agrees with the module after the action.

The change I want is one check that compares the whole dialog with the module as it stands when the check runs, and then to use it wherever the module changes under an open dialog. The first test already contains all the pieces: the DI, DO, COUNTER and COUNTER_L lookups, the public-field test for DO, the Lime, Red and Black colours, and the rule that only as many low-speed boxes are compared as there are high-speed ones. I move that logic into a static helper, Shows(Form, Module). It reads the module inside the helper, so every poll of ui.Until compares against fresh values.

The first test then reduces to a Shows poll with the same ten-second limit and the same message. For that test nothing is lost. The module does not change while it runs, so comparing against a fresh reading each time expects exactly what the snapshot expected. Counter 2 of both rows must still show 3000000000, because the helper keeps the unsigned decimal formatting through Counter. I keep the comments about the DO field and the colours in the helper. I reword the one that said counter 2 must show 3000000000, since the helper serves any count, and a count-specific note stays at the call site.

I considered the other obvious shape. That would keep the snapshot and take a second snapshot after each change. But every test would then repeat the twenty lines of array building, and the expectation would still be fixed at the moment it was taken. If the dialog itself writes to the module, the stand-in answers, and the dialog then redraws, a snapshot taken too early expects the wrong thing. Reading at check time avoids both problems.

The main new case is a theory over WF-2051, WF-2055 and WF-2060 that changes the module while the dialog is open. It first waits for Shows to pass on the starting state, so a later match cannot be the first drawing arriving late. Then it flips discrete input 0. On dialogs that have a public DO field, it also flips coil 0. Finally it writes new values into counter 0 of both rows.

The counter values are chosen to catch word handling. In the high-speed row, 65536 lands as 0x0000 at register 50 and 0x0001 at register 51. A dialog that shows only the low word would display 0 instead of "65536". In the low-speed row, uint.MaxValue fills registers 70 and 71 with 0xFFFF. A signed reading of that would display -1 instead of "4294967295". These two values sit at the edges that the first test's 3,000,000,000 does not reach. That value has a non-zero low word and only checks the sign.

The new theory first waits for input 0's LED and the two counter boxes specifically, with an explicit message. That way a failure names what did not move. After that it runs Shows again over the whole dialog, which also covers the flipped coil on the two output modules.

Some bookkeeping is needed because the modules are shared across the "ui" collection. The theory remembers the original input 0 and the original counter 0 of both rows before opening. For the 2051 case, the clear test restores those counters to 100 and 1000 afterwards, so the originals need not be zero. I do not want to touch Coils at all on a dialog without outputs, so the DO check happens right after Open. Coil 0 is read only when that field exists. The finally block exits the dialog first, as the other tests do, and then writes back exactly what was read. For the 2060 that means coil 0 returns to off, which is the starting state the output click test relies on.

The output click test gets one extra poll after its existing two-LED check. The existing check stays as it is, so nothing is loosened. The new poll asks Shows to agree with the module after the two clicks. This catches a dialog that redraws only the clicked LED while the rest drifts. The clear test likewise keeps its check on high[0] and high[1] and adds a Shows poll. That extends the comparison to the low-speed boxes, which should now read "0" for channel 0 and "2000" for channel 1, matching the module state "0 200 0 2000" the test has just waited for.

There are edge cases in the helper itself. It looks up the control arrays from the form on each call, the same way the first test did, via Ui.Get. It still takes the module lock only around the bool reads. Counter takes its own lock afterwards, so there is no nesting. For the 2051 the DO field is absent, the coil array stays empty, and the coil part of the check is vacuously true, as before.

Because Led reads the PictureBox image, the helper only works once the dialog has drawn. That is why every use sits inside ui.Until rather than being asserted once.

The header comment at the top of the file says each test sets back the registers or coils it changed. The new theory also changes a discrete input, so that sentence needs inputs added. I also add a sentence there saying that the expectations are read at check time, since that is now the rule the whole file relies on.

What the new theory pins down is concrete. An input change must reach the LED. A coil change from outside must reach the output LED. A count with a zero low word must show its high word. A count with all bits set must show as the largest unsigned value. All of this must happen without reopening the dialog. Those are the behaviours of a live diagnostic view that the present tests leave unproven.

@@ -4,8 +4,9 @@
  * the module name and calls the generic OpenDiagnostic through reflection, so one theory can cover
  * all three dialogs. An LED is judged by a single pixel of its PictureBox image. Each 32-bit
  * counter spans two input registers, low word first, with the high-speed row starting at address
- * 50 and the low-speed row at 70, in steps of two. Each test exits its dialog in a finally block
- * and then sets back the registers or coils it changed.
+ * 50 and the low-speed row at 70, in steps of two. Shows reads the module at each check rather
+ * than once, so it also covers changes made while a dialog is open. Each test exits its dialog in
+ * a finally block and then sets back the registers, inputs or coils it changed.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,33 @@
             return string.Join(" ", new[] { 50, 52, 70, 72 }.Select(a => Counter(m, a)));
         }
 
+        /// <summary>Whether every input and output LED and every compared counter box agrees with
+        /// the module as it stands at the moment of the call.</summary>
+        static bool Shows(Form dlg, Module m)
+        {
+            PictureBox[] di = Ui.Get<PictureBox[]>(dlg, "DI");
+            // GetField without binding flags finds only a public DO field; without one, the
+            // output check has no LEDs to compare.
+            PictureBox[] dout = dlg.GetType().GetField("DO") == null ? new PictureBox[0] : Ui.Get<PictureBox[]>(dlg, "DO");
+            TextBox[] high = Ui.Get<TextBox[]>(dlg, "COUNTER");
+            TextBox[] low = Ui.Get<TextBox[]>(dlg, "COUNTER_L");
+            bool[] inputs, coils;
+            lock (m)
+            {
+                inputs = Enumerable.Range(0, di.Length).Select(i => m.DiscreteInputs[i]).ToArray();
+                coils = Enumerable.Range(0, dout.Length).Select(i => m.Coils[i]).ToArray();
+            }
+            // Expected texts are the unsigned decimal counts, high-speed row first, so a count
+            // past 2,147,483,647 must not show as negative.
+            string[] counts = Enumerable.Range(0, high.Length).Select(i => Counter(m, 50 + 2 * i).ToString())
+                .Concat(Enumerable.Range(0, high.Length).Select(i => Counter(m, 70 + 2 * i).ToString())).ToArray();
+            // Inputs show Lime when on and outputs show Red, both Black when off. Only as many
+            // low-speed boxes are compared as there are high-speed ones.
+            return inputs.Select((on, i) => Led(di[i]) == (on ? Color.Lime : Color.Black).ToArgb()).All(ok => ok)
+                && coils.Select((on, i) => Led(dout[i]) == (on ? Color.Red : Color.Black).ToArgb()).All(ok => ok)
+                && high.Concat(low.Take(high.Length)).Select(t => t.Text).SequenceEqual(counts);
+        }
+
         [Theory]
         [InlineData("WF-2051")]
         [InlineData("WF-2055")]
@@ -79,34 +107,66 @@
             Form dlg = Open(name);
             try
             {
+                // Counter 2 of both rows must show 3000000000, not a negative number.
+                ui.Until(() => Shows(dlg, m), 10000, "the stand-in's inputs, outputs and counters");
+            }
+            finally
+            {
+                ui.Click(dlg, "btn_Exit_Click");
+                SetCounter(m, 54, 0);
+                SetCounter(m, 74, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("WF-2051")]
+        [InlineData("WF-2055")]
+        [InlineData("WF-2060")]
+        public void ChangesWhileOpenAreShown(string name)
+        {
+            Module m = ui.Sim[name];
+            uint high0 = Counter(m, 50), low0 = Counter(m, 70);
+            bool input0;
+            lock (m)
+                input0 = m.DiscreteInputs[0];
+            Form dlg = Open(name);
+            // Coil 0 is only read and changed when the dialog has a public DO field.
+            bool outputs = dlg.GetType().GetField("DO") != null, coil0 = false;
+            if (outputs)
+                lock (m)
+                    coil0 = m.Coils[0];
+            try
+            {
+                // The first drawing must be in place before anything changes.
+                ui.Until(() => Shows(dlg, m), 10000, "the starting state");
+                lock (m)
+                {
+                    m.DiscreteInputs[0] = !input0;
+                    if (outputs)
+                        m.Coils[0] = !coil0;
+                }
+                // 65,536 has a zero low word and a high word of 1; 4,294,967,295 fills both words.
+                SetCounter(m, 50, 65536);
+                SetCounter(m, 70, uint.MaxValue);
                 PictureBox[] di = Ui.Get<PictureBox[]>(dlg, "DI");
-                // GetField without binding flags finds only a public DO field; without one, the
-                // output check has no LEDs to compare.
-                PictureBox[] dout = dlg.GetType().GetField("DO") == null ? new PictureBox[0] : Ui.Get<PictureBox[]>(dlg, "DO");
                 TextBox[] high = Ui.Get<TextBox[]>(dlg, "COUNTER");
                 TextBox[] low = Ui.Get<TextBox[]>(dlg, "COUNTER_L");
-                bool[] inputs, coils;
-                lock (m)
-                {
-                    inputs = Enumerable.Range(0, di.Length).Select(i => m.DiscreteInputs[i]).ToArray();
-                    coils = Enumerable.Range(0, dout.Length).Select(i => m.Coils[i]).ToArray();
-                }
-                // Expected texts are the unsigned decimal counts, high-speed row first, so counter
-                // 2 must show 3000000000.
-                string[] counts = Enumerable.Range(0, high.Length).Select(i => Counter(m, 50 + 2 * i).ToString())
-                    .Concat(Enumerable.Range(0, high.Length).Select(i => Counter(m, 70 + 2 * i).ToString())).ToArray();
-                // Inputs show Lime when on and outputs show Red, both Black when off. Only as many
-                // low-speed boxes are compared as there are high-speed ones.
-                ui.Until(() => inputs.Select((on, i) => Led(di[i]) == (on ? Color.Lime : Color.Black).ToArgb()).All(ok => ok)
-                            && coils.Select((on, i) => Led(dout[i]) == (on ? Color.Red : Color.Black).ToArgb()).All(ok => ok)
-                            && high.Concat(low.Take(high.Length)).Select(t => t.Text).SequenceEqual(counts),
-                         10000, "the stand-in's inputs, outputs and counters");
-            }
-            finally
-            {
-                ui.Click(dlg, "btn_Exit_Click");
-                SetCounter(m, 54, 0);
-                SetCounter(m, 74, 0);
+                ui.Until(() => Led(di[0]) == (input0 ? Color.Black : Color.Lime).ToArgb()
+                            && high[0].Text == "65536" && low[0].Text == "4294967295",
+                         10000, "input 0 flipped and counter 0 of both rows changed");
+                ui.Until(() => Shows(dlg, m), 10000, "the whole state after the changes");
+            }
+            finally
+            {
+                ui.Click(dlg, "btn_Exit_Click");
+                lock (m)
+                {
+                    m.DiscreteInputs[0] = input0;
+                    if (outputs)
+                        m.Coils[0] = coil0;
+                }
+                SetCounter(m, 50, high0);
+                SetCounter(m, 70, low0);
             }
         }
 
@@ -131,6 +191,8 @@
                 }
                 ui.Until(() => { lock (m) return m.Coils[0] && !m.Coils[1]; }, 5000, "coil 0 on and coil 1 off");
                 ui.Until(() => Led(dout[0]) == Color.Red.ToArgb() && Led(dout[1]) == Color.Black.ToArgb(), 10000, "the outputs shown toggled");
+                // Every other LED and the counters must still agree with the module after the clicks.
+                ui.Until(() => Shows(dlg, m), 10000, "the whole state after the clicks");
             }
             finally
             {
@@ -163,6 +225,8 @@
                 ui.Until(() => Counts(m) == "0 200 0 2000", 5000, "low-speed counter 0 cleared");
                 TextBox[] high = Ui.Get<TextBox[]>(dlg, "COUNTER");
                 ui.Until(() => high[0].Text == "0" && high[1].Text == "200", 10000, "the cleared counts shown");
+                // The low-speed boxes must follow as well: 0 for channel 0 and 2000 for channel 1.
+                ui.Until(() => Shows(dlg, m), 10000, "the whole state after both clears");
             }
             finally
             {
